The plain Diffie-Hellman derivation hands back the shared secret with any leading zero bytes still in place. Some protocols, TLS 1.2 among them, want those bytes dropped, so callers must strip them themselves. Offer that form ready-made, leaving existing results unchanged.

DeriveSecret returns whatever DeriveSecretCore produces with BCryptNative.TruncateFlag and does nothing to the bytes afterwards. The class description says every number is sized to one common keyLength, so the secret is probably reported at a fixed width too, and a numerically small secret then arrives with zeros in front. TLS 1.2 takes the negotiated value without its leading zero bytes, while TLS 1.3 wants it at full width. Only one of those needs is served today, and a caller who forgets to strip gets a mismatch only in the rare exchanges where the top byte happens to be zero.

I want a separate entry point beside DeriveSecret and not a change to its result, because a caller relying on the full width would break. A flag threaded through DeriveSecretCore would also work, but it would widen a signature that the hashed path shares, and stripping zeros from a hash output makes no sense. Wrapping DeriveSecret keeps the choice on the one path where the bytes are a number. It assumes the most significant byte comes first in what DeriveSecret returns, which is worth confirming in a test against a known exchange.

If DeriveSecret yields 00 00 7F 10, a caller today gets those four bytes; the new method gives 7F 10. For 7F 00 10 both give the same three bytes, since only zeros at the front are skipped. The loop stops one short of the end, so a secret of 00 00 becomes a single 00 and not an empty array, and an empty array passes through as empty. The untrimmed array is cleared once its contents are copied, so no second copy of the secret lingers.

The class description speaks of both public entry points and says they differ only in the kdf string and the accompanying hash inputs. A third method makes that wording false, so it has to name the methods it means. Tests should pin down the trimmed result for a secret with leading zeros, for one without, and that DeriveSecret still returns the untrimmed bytes for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Computes a Diffie-Hellman shared secret through the Windows CNG wrappers in BCryptNative,
- * starting from big-number inputs. Both public entry points call DeriveSecretCore. They differ
- * only in the kdf string they pass and in whether a hash name and prepend/append bytes come with
- * it. DeriveSecretCore sizes every number to one common keyLength and imports the peer's values as
+ * starting from big-number inputs. DeriveSecret and DeriveSecretWithKdf call DeriveSecretCore and
+ * differ only in the kdf string they pass and in whether a hash name and prepend/append bytes
+ * come with it. DeriveSecretTrimmed wraps DeriveSecret and drops the leading zero bytes.
+ * DeriveSecretCore sizes every number to one common keyLength and imports the peer's values as
  * one key and the caller's pair as another. It then agrees a secret between the two keys and
  * derives the output bytes in two passes. Its finally block releases each native handle and
  * unmanaged buffer it obtained.
@@ -21,6 +22,22 @@
 		static public byte[] DeriveSecret(BigNumber peerPublic, BigNumber ownPublic, BigNumber ownPrivate, BigNumber prime, BigNumber generator)
 		{
 			return CngDhKeyExchange.DeriveSecretCore(peerPublic, ownPublic, ownPrivate, prime, generator, BCryptNative.TruncateFlag, null, null, null);
+		}
+		/// <summary>
+		/// Derives as DeriveSecret does, then drops the leading zero bytes, for protocols that take
+		/// the secret as a minimal big-endian number. The last byte is kept even when it is zero.
+		/// </summary>
+		static public byte[] DeriveSecretTrimmed(BigNumber peerPublic, BigNumber ownPublic, BigNumber ownPrivate, BigNumber prime, BigNumber generator)
+		{
+			byte[] secret = CngDhKeyExchange.DeriveSecret(peerPublic, ownPublic, ownPrivate, prime, generator);
+			int skip = 0;
+			while(skip < secret.Length - 1 && secret[skip] == 0)
+				skip++;
+
+			byte[] trimmed = new byte[secret.Length - skip];
+			Array.Copy(secret, skip, trimmed, 0, trimmed.Length);
+			Array.Clear(secret, 0, secret.Length);
+			return trimmed;
 		}
         /// <summary>
         /// Derives with BCryptNative.HashHandleType. hashAlgorithm must be non-null, because its
